The patch that routes pickaxe and cultivator attack stamina through the mod fails badly when the game changes. If any of the three Attack overloads it looks up no longer exists, the lookup hands Harmony a null target. If the game stops calling the stamina methods, or the patch finds no calls to redirect in a method, it silently does nothing. The pickaxe and cultivator settings then appear to work but have no effect, and nothing says why. The patch should apply wherever it still can, leave the game's behaviour in place elsewhere, and state in the log what it could not patch.

Today the class resolves its three targets inline inside the `TargetMethods` iterator. It yields whatever `AccessTools.Method` returns for `Attack.Start` with its nine parameter types, `Attack.Update(float)` and `Attack.FireProjectileBurst()`. `AccessTools.Method` returns null when no method matches the name and parameter list, and that null is passed straight on to Harmony. Harmony probably rejects a null original with an exception, which abandons the whole patch class. So one renamed overload would also cost the other two methods their redirection, and depending on how the plugin calls Harmony it could stop the other patches too.

The transpiler has the same weakness in two places. It looks up `Character.HaveStamina(float)` and `Character.UseStamina(float)` as locals on every run and then calls `instruction.Calls(haveStamina)` with whatever came back. If either lookup is null, `Calls` probably throws because it has no method to compare against. If both lookups succeed but the target no longer contains those calls, the loop passes every instruction through unchanged and ends without a trace. The mod's settings then have no effect on that method, and the debug output from `UseAttackStamina` just never appears, with nothing to explain it.

What I want is a patch that degrades method by method. Each missing target should be reported once and skipped. A missing stamina method on `Character` should switch the whole class off cleanly, because without those two methods nothing in it can work. Every patched method should also report whether it actually had something to redirect. The header comment will describe this, because it currently says only that each call is redirected.

For the class-wide switch I will use Harmony's prepare hook. A parameterless method marked `[HarmonyPrepare]` that returns false makes Harmony skip the class without an error. It returns false in two cases: when either `Character` stamina method cannot be found, and when none of the three Attack targets exist. I considered putting the null check inside the transpiler and passing the instructions through unchanged, but that would still patch three methods for nothing and would log the same complaint three times. Prepare is the one place that runs before any target is touched.

The four `MethodInfo`s become static readonly fields. These are the two game methods and the two replacement methods `HaveAttackStamina` and `UseAttackStamina`. Prepare needs to see the game methods, and the transpiler no longer repeats the lookups on each pass. Resolving the replacements once by `nameof` also takes the `AccessTools.Method` call out of the middle of the instruction loop. These fields sit after `Weapon` and `_lastStaminaLogTime`, and nothing in their initialisers depends on runtime state, so the static initialisation order is harmless.

Target resolution moves into a helper that caches its result in a static list. Harmony probably calls the parameterless prepare method more than once, once up front and again per original. A missing Attack overload should produce one warning, not one per call. The helper walks a small array of description and method pairs, warns for each null, and keeps the rest. `TargetMethods` then simply returns that list. The `TargetMethods` summary said "each method yielded here", which will no longer be accurate, so it will say that only the methods found in the running game are patched.

The transpiler gains a `MethodBase original` parameter. Harmony fills it by type for transpilers, so the change is invisible to anything else. The method is internal and only Harmony calls it. While it rewrites calls, it counts how many were stamina checks and how many were stamina costs. Because Harmony enumerates the transpiler to the end, code after the `foreach` runs once per method. There it warns when both counts are zero. Otherwise, when `DebugLogging` is on, it logs one info line with the two counts. I read `original` with null-conditionals, so an odd Harmony call path cannot make the summary itself throw.

The rewriting itself stays exactly as it is. The labels and exception blocks still move onto the inserted `ldarg_0`. The opcode still becomes `Call`, and the operand is now one of the cached replacement fields rather than a fresh lookup. The `HaveAttackStamina` and `UseAttackStamina` signatures, `GetFreeAttack`, and the throttled stamina log in `UseAttackStamina` are untouched, so the runtime behaviour for a successfully patched attack is the same as today.

Here is a first example, a game build where `FireProjectileBurst` has been removed or renamed. With the present code the third yield is null. Harmony probably fails on it, and pickaxe and cultivator swings lose their override in `Start` and `Update` as well. With the new code the log shows one warning that says "Attack.FireProjectileBurst() was not found; its stamina use is left to the game." `Start` and `Update` are still patched, and Prepare returns true because two targets remain.

A second example is a build where `Update` no longer calls `UseStamina` or `HaveStamina`. Today it is patched with no change at all. Under the new code the log shows "Attack.Update has no stamina check or cost to redirect", and the user knows why the setting seems inert. If `Start` holds one check and one cost and debug logging is on, the line reads "Attack.Start: redirected 1 stamina check(s) and 1 stamina cost(s)."

The log calls go through `Plugin.Log`, which is already used for `LogInfo` and is probably a BepInEx log source, so `LogWarning` is available on it. Patching probably happens after `Plugin.Instance` is assigned, since the config entries are read from it. If that ever stops being true, the debug check after the transpiler loop would need to be guarded, which still has to be checked against how the plugin starts up.

There are edge cases. If both stamina methods exist but every Attack target is missing, Prepare returns false with a single summary warning plus the per-method warnings from the helper. If a stamina method is missing, the targets are never resolved, so only one warning appears. The cached list means a second Harmony instance or a re-patch will not repeat the per-method not-found warnings. The tuple array needs `ValueTuple`, which the project's language level already implies given the file-scoped namespace.

A test should run the transpiler over a small instruction list containing one `callvirt` to each `Character` method. It should check that each becomes `ldarg_0` followed by a `call` to the matching replacement, with the labels moved onto the `ldarg_0`. It should also check that a list without such calls comes back identical and raises the warning. A second test should confirm that Prepare returns false when the target list is empty.

@@ -5,6 +5,8 @@
  * Character.UseStamina(float) call to a static replacement that also receives the Attack.
  * GetFreeAttack picks the weapon's rule. A null result sends the call back to the game's own
  * method. The debug log timestamp is shared static state across all patched calls.
+ * If a target method or a Character stamina method no longer exists, or a target has no stamina
+ * call to redirect, the log says so and the game's own stamina handling stays in place for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +31,102 @@
     /// every hit.
     /// </summary>
     private static DateTime _lastStaminaLogTime;
-
-    /// <summary>
-    /// Harmony patches each method yielded here with the same Transpiler, and the exact overloads
-    /// are chosen by parameter types.
+    /// <summary>
+    /// The game methods whose calls are redirected. Either can be null when the game no longer has
+    /// that exact overload, in which case Prepare skips the whole patch.
+    /// </summary>
+    private static readonly MethodInfo HaveStaminaMethod =
+        AccessTools.Method(typeof(Character), nameof(Character.HaveStamina), new[] { typeof(float) });
+    private static readonly MethodInfo UseStaminaMethod =
+        AccessTools.Method(typeof(Character), nameof(Character.UseStamina), new[] { typeof(float) });
+    private static readonly MethodInfo HaveAttackStaminaMethod =
+        AccessTools.Method(typeof(AttackToolStaminaPatch), nameof(HaveAttackStamina));
+    private static readonly MethodInfo UseAttackStaminaMethod =
+        AccessTools.Method(typeof(AttackToolStaminaPatch), nameof(UseAttackStamina));
+    /// <summary>
+    /// Attack methods found in the running game, resolved once so a missing one is reported once.
+    /// </summary>
+    private static List<MethodBase> _targetMethods;
+
+    /// <summary>
+    /// Harmony skips this patch class when false is returned, so a game update that removes the
+    /// stamina methods or every target method leaves stamina costs to the game instead of failing.
+    /// </summary>
+    [HarmonyPrepare]
+    private static bool Prepare()
+    {
+        if (HaveStaminaMethod == null || UseStaminaMethod == null)
+        {
+            Plugin.Log.LogWarning(
+                "Character.HaveStamina(float) or Character.UseStamina(float) was not found; pickaxe and cultivator stamina settings are not applied.");
+            return false;
+        }
+
+        if (GetTargetMethods().Count == 0)
+        {
+            Plugin.Log.LogWarning("No Attack method to patch was found; pickaxe and cultivator stamina settings are not applied.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Harmony patches each method returned here with the same Transpiler. Only the overloads found
+    /// in the running game, chosen by parameter types, are returned.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(Attack), nameof(Attack.Start), new[]
-        {
-            typeof(Humanoid), typeof(Rigidbody), typeof(ZSyncAnimation), typeof(CharacterAnimEvent),
-            typeof(VisEquipment), typeof(ItemDrop.ItemData), typeof(Attack), typeof(float), typeof(float)
-        });
-        yield return AccessTools.Method(typeof(Attack), nameof(Attack.Update), new[] { typeof(float) });
-        yield return AccessTools.Method(typeof(Attack), nameof(Attack.FireProjectileBurst), Type.EmptyTypes);
+        return GetTargetMethods();
+    }
+
+    private static List<MethodBase> GetTargetMethods()
+    {
+        if (_targetMethods != null)
+        {
+            return _targetMethods;
+        }
+
+        var candidates = new (string Description, MethodBase Method)[]
+        {
+            ("Attack.Start", AccessTools.Method(typeof(Attack), nameof(Attack.Start), new[]
+            {
+                typeof(Humanoid), typeof(Rigidbody), typeof(ZSyncAnimation), typeof(CharacterAnimEvent),
+                typeof(VisEquipment), typeof(ItemDrop.ItemData), typeof(Attack), typeof(float), typeof(float)
+            })),
+            ("Attack.Update(float)", AccessTools.Method(typeof(Attack), nameof(Attack.Update), new[] { typeof(float) })),
+            ("Attack.FireProjectileBurst()", AccessTools.Method(typeof(Attack), nameof(Attack.FireProjectileBurst), Type.EmptyTypes))
+        };
+
+        _targetMethods = new List<MethodBase>();
+        foreach (var (description, method) in candidates)
+        {
+            if (method == null)
+            {
+                Plugin.Log.LogWarning($"{description} was not found; its stamina use is left to the game.");
+                continue;
+            }
+
+            _targetMethods.Add(method);
+        }
+
+        return _targetMethods;
     }
 
     [HarmonyTranspiler]
-    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        var haveStamina = AccessTools.Method(typeof(Character), nameof(Character.HaveStamina), new[] { typeof(float) });
-        var useStamina = AccessTools.Method(typeof(Character), nameof(Character.UseStamina), new[] { typeof(float) });
+    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        var redirectedChecks = 0;
+        var redirectedCosts = 0;
 
         foreach (var instruction in instructions)
         {
             // The character and cost are already on the stack when the original call runs. Pushing
             // ldarg_0, which is the Attack itself in these instance methods, adds it as the third
             // argument of the replacement.
-            if (instruction.Calls(haveStamina) || instruction.Calls(useStamina))
-            {
-                var checksStamina = instruction.Calls(haveStamina);
+            if (instruction.Calls(HaveStaminaMethod) || instruction.Calls(UseStaminaMethod))
+            {
+                var checksStamina = instruction.Calls(HaveStaminaMethod);
                 var loadAttack = new CodeInstruction(OpCodes.Ldarg_0);
                 // Labels and exception blocks move to the new first instruction so that jumps to
                 // the old call still run the ldarg_0 before the call.
@@ -69,12 +137,29 @@
 
                 yield return loadAttack;
                 instruction.opcode = OpCodes.Call;
-                instruction.operand = AccessTools.Method(
-                    typeof(AttackToolStaminaPatch),
-                    checksStamina ? nameof(HaveAttackStamina) : nameof(UseAttackStamina));
+                instruction.operand = checksStamina ? HaveAttackStaminaMethod : UseAttackStaminaMethod;
+
+                if (checksStamina)
+                {
+                    redirectedChecks++;
+                }
+                else
+                {
+                    redirectedCosts++;
+                }
             }
 
             yield return instruction;
+        }
+
+        var methodName = $"{original?.DeclaringType?.Name}.{original?.Name}";
+        if (redirectedChecks + redirectedCosts == 0)
+        {
+            Plugin.Log.LogWarning($"{methodName} has no stamina check or cost to redirect; its stamina use is left to the game.");
+        }
+        else if (Plugin.Instance.DebugLogging.Value)
+        {
+            Plugin.Log.LogInfo($"{methodName}: redirected {redirectedChecks} stamina check(s) and {redirectedCosts} stamina cost(s).");
         }
     }
 
